When a liquid holds several chemicals, only CaCO3 is ignored once its amount is practically zero. Any other precipitate or used-up reagent still counts towards the liquid's look, however small its remainder. Let callers choose, per chemical, the amount below which it is left out of a mixture and taken out of the content map they pass, as CaCO3 is. Results must stay as they are by default.

SetLiquidContent already accepts that a leftover trace should not shape the look of a mixture, but it says so for one substance only. Inside the multi-entry case it strips H2O and then tests for the literal key CaCO3 with an amount below 1e-20. Every other chemical goes on to the loop over content whatever its amount. Since the snapshots are averaged into one appearance, a reagent that has been used up probably still pulls the colour as much as one that is plentiful. An experiment with a different precipitate has no way to ask for the treatment CaCO3 gets.

The rule itself is sound, so what I want is to turn its key and its number into data. SpecialPHLiquidList already shows the pattern: a public readonly collection, filled with the known special case, that callers can extend on their own instance. A dictionary from chemical name to limit, starting with CaCO3 at 1e-20, fits beside it. One global minimum would be shorter, but it would either alter today's results for every chemical or ignore that a sensible trace differs between substances. I keep the limit as a double, because the present comparison promotes the float amount to double against 1e-20, and storing a float could shift that boundary slightly.

Take {H2O: 1, NaCl: 0.2, AgCl: 0}. Under the present lines H2O is removed and both NaCl and AgCl reach the loop. With a limit of 1e-6 set for AgCl, only NaCl remains. Without that limit the outcome is the same as now. For {H2O: 1, CaCO3: 0} both the present and the new lines remove both entries and leave isH2O true, so the default behaviour holds there too. The comparison stays strict: an amount equal to its limit is kept.

The check stays inside the content.Count > 1 branch, so a chemical passed alone is never dropped. That matters because one caller passes a dictionary with a single chemical and expects to see it. Walking the limits rather than the content also means entries can be removed without disturbing an enumeration of the same dictionary. One new case appears: if a mixture without water consists solely of chemicals below their limits, the map ends up empty. With isH2O false there is nothing to draw, and the liquid should keep its previous look, which I state in the comment on the limits.

Removal still happens in the caller's own dictionary. The container action hands a map of the same name to the powder and smoke setters, so a chemical given a limit may vanish there as well; the comment in SetLiquidContent has to say this for every listed chemical, not just CaCO3. A test should pin the CaCO3 default, a custom limit just below and exactly at its value, and a single-entry map that survives untouched.

@@ -52,6 +52,14 @@
     public readonly List<string> SpecialPHLiquidList = new List<string>() { "C20H14O4" };
 
     /// <summary>
+    /// Amount below which a chemical is left out of a liquid mixture, keyed by chemical name.
+    /// Callers may add or change entries; chemicals without an entry are never dropped for their
+    /// amount. Example: a limit of 1e-6 for AgCl drops AgCl at 0 but keeps it at 0.01. A mixture
+    /// without water whose chemicals all fall below their limits leaves the liquid's look as it was.
+    /// </summary>
+    public readonly Dictionary<string, double> LiquidTraceLimits = new Dictionary<string, double>() { { "CaCO3", 1e-20 } };
+
+    /// <summary>
     /// 支持的容器类型
     /// </summary>
     public List<int> ContainerTypeList
@@ -385,8 +393,8 @@
 
         // Each chemical's snapshot is looked up by its amount, or by the stored pH for special
         // chemicals, and the snapshots are averaged into one appearance. Entries are removed from
-        // the caller's dictionary itself, so the caller afterwards sees H2O and near-zero CaCO3
-        // gone.
+        // the caller's dictionary itself, so the caller afterwards sees H2O and every chemical
+        // below its limit in LiquidTraceLimits gone.
         if (_Liquid != null)
         {
             List<JsonData> dataList = new List<JsonData>();
@@ -402,10 +410,16 @@
                     content.Remove("H2O");
                     isH2O = true;
                 }
-                // A CaCO3 amount below 1e-20 is dropped only in this multi-entry case as well.
-                if (content.ContainsKey("CaCO3") && content["CaCO3"] < 1e-20)
-                {//特例，按上面说的删了水，再删沉淀物...
-                    content.Remove("CaCO3");
+                // Chemicals below their trace limit are dropped only in this multi-entry case as
+                // well. An amount equal to the limit is kept.
+                //特例，按上面说的删了水，再删沉淀物...
+                foreach (var limit in LiquidTraceLimits)
+                {
+                    float amount;
+                    if (content.TryGetValue(limit.Key, out amount) && amount < limit.Value)
+                    {
+                        content.Remove(limit.Key);
+                    }
                 }
             }
             //处理字典里
